Every export field has its own zero-based column index, but nothing in the export settings can tell whether the indices fit together. Saved settings that give a column to one field can leave another field on its default in the same column, and nobody is told. Moving or disabling a field can likewise leave an unfilled column in the middle of the layout. Calling code should be able to ask the settings which columns are claimed by several fields, and by which, and which are left empty. Settings must load, save and default exactly as today.

The column layout in ExportOptions is a set of independent integers. The default layout puts the common fields in columns 0 to 18 and gives the remaining fields -1. That default is consistent, but nothing keeps it so once a value changes, because each index is set without regard to the others.

The most likely way to break the layout is the one that the constructor's own comment describes. XmlSerializer runs the constructor first and then applies the stored elements, so a property that is missing from the saved XML keeps its default. The result is a mixture of saved and default indices, and no step looks at the mixture as a whole.

A concrete case is a saved file whose only column element sets MaterialNameColumnIndex to 8. The constructor has already set PartLengthColumnIndex to 8, so both properties hold 8 after loading. Under the present lines the object looks like any other, and a caller can only discover the clash by comparing the properties itself.

The clash matters because the column index decides where a field goes. ExportHeader pairs each title with the index of its field, so two fields with the same index compete for one position. The code that writes the values probably has the same difficulty, and there the outcome would be a lost or misplaced value in a file that some other system reads.

The opposite defect is a hole. If PartWidthColumnIndex is set to -1 in an otherwise default layout, column 9 belongs to nobody while columns 8 and 10 are still taken. This may be deliberate, since a receiving system can expect a fixed position to stay blank, but whoever edits the settings should at least be able to learn about it.

I therefore want two queries on the settings object. GetColumnConflicts maps each contested index to the names of the properties that claim it, and GetEmptyColumns lists the unclaimed indices below the highest one in use. They belong on ExportOptions because it owns all the indices, and a check placed in a consumer would have to repeat the whole list of properties.

I considered repairing the layout automatically, for example by moving a defaulted field to a free column. That would silently change the output for settings that already exist, and the object cannot tell a defaulted value from a saved one after loading. Throwing an exception is no better, because settings that load today would stop loading. Reporting leaves the decision to the caller, who can warn, refuse or carry on.

Both queries are methods rather than properties, and that choice is important here. XmlSerializer works on public properties and fields, and it also handles a public get-only property when its type is a collection such as List. A property that returned the empty columns could therefore end up in the saved XML. Methods are ignored by the serializer, so the stored format stays as it is.

Both queries need the same input, namely every column property with its name and value, so I put that in one private helper, GetUsedColumns. Reflection over properties ending in ColumnIndex would avoid the list, but it would make a naming habit into a rule and could pick up something inherited from LinkOptions by accident. An explicit list with nameof is longer, yet a renamed property is caught by the compiler. The cost is that a new column property has to be added there, so the comment above the column properties says so.

The helper drops every negative index, not only -1. The many fields without a column all share -1, and they must not be reported as a clash. The defaults use only -1, but no negative number can be a position in a zero-based layout, so treating all of them alike is the safest reading. I state this meaning in the comment on the indices, where it is missing today.

With the default settings, the new GetColumnConflicts returns an empty result and so does GetEmptyColumns. With MaterialNameColumnIndex at 8 and everything else at its default, the first method returns one entry, with key 8 and the names MaterialNameColumnIndex and PartLengthColumnIndex, and the second returns nothing. With PartWidthColumnIndex at -1 instead, there is no conflict and the empty columns are just 9. If the material column is placed at 20 in the default layout, column 19 is reported as empty.

The order of the results should not depend on how a Dictionary happens to enumerate. The contested indices come back in a SortedDictionary, and the names under each index are sorted ordinally, so a message built from them is stable. For the holes I only examine positions below the highest used index, since that index is taken by definition. This also avoids adding one to it, which would overflow for int.MaxValue. If every field is disabled, the highest index falls back to 0 and the range is empty, so that case needs no special branch. An absurdly large index would still produce an equally long list, which I accept for a settings check.

Tests should pin down the default layout giving two empty results, the clash on column 8, three fields on one index giving three names, and a layout with all fields disabled. Another should deserialize XML that contains only the material index, because that is the path by which a mixed layout arises. A round trip through XmlSerializer should confirm that the queries add no element. It is also worth setting each column property in turn to the same index as a neighbour, which would expose a property that is missing from the helper's list.

The remaining changes are comments. The constructor's summary should warn that a retained default can land on a column that the saved XML gives to another field, and the note about PartLength and MaterialName should say that taking column 8 for the material means moving the length too. No default, setter or existing member changes, so present callers get the same values as before. Calling the new methods from the settings screen or before an export is a separate step, and whether a conflict should stop an export has to be decided there.

@@ -4,10 +4,13 @@
  * of every field. ExportHeader reads these indices to place its titles, and ExportInfo carries the
  * matching values. The constructor gives a default layout where the common fields take columns 0
  * to 18 and the rest are -1. The class serializes to XML, so stored settings replace these
- * defaults for each property present.
+ * defaults for each property present. The column queries at the end of the class report the
+ * columns that several fields share and the columns that no field fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// XmlInclude makes the XmlSerializer aware of the EnumEncoding type when handling this class.
+    /// The column queries are methods rather than properties, which keeps them out of the XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(EnumEncoding))]
@@ -41,7 +45,9 @@
         public string CSVSeparator { get; set; }
         /// <summary>
         /// Column indices are zero-based; with the defaults, entity type is column 0 and part name
-        /// column 18.
+        /// column 18. A negative index means that the field has no column. Fields should not share
+        /// a column; GetColumnConflicts reports those that do. A new column property also has to
+        /// be listed in GetUsedColumns.
         /// </summary>
         public int EntityTypeColumnIndex { get; set; }
         public int WorkstationColumnIndex { get; set; }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying stored elements, so
-        /// any property absent from the saved XML keeps the default set here.
+        /// any property absent from the saved XML keeps the default set here. That default can
+        /// land on a column that the saved XML gives to another field; see GetColumnConflicts.
         /// </summary>
         public ExportOptions()
         {
@@ -94,7 +101,8 @@
             this.FabricationJobColumnIndex = 6;
             this.ProfileNameColumnIndex = 7;
             // PartLength takes column 8 while MaterialName, listed before it in ExportHeader,
-            // defaults to -1, so the default layout has no material column.
+            // defaults to -1, so the default layout has no material column. Settings that put
+            // MaterialName in column 8 have to move PartLength as well, or the two clash.
             this.PartLengthColumnIndex = 8;
             this.PartWidthColumnIndex = 9;
             this.OperatorNameColumnIndex = 10;
@@ -129,5 +137,77 @@
             this.CSVSeparator = ";";
             this.ExportParts = true;
         }
+
+        /// <summary>
+        /// Gives each column index claimed by more than one field, in ascending order, with the
+        /// sorted names of the properties that claim it. Empty when no two fields share a column.
+        /// </summary>
+        public SortedDictionary<int, List<string>> GetColumnConflicts()
+        {
+            var conflicts = new SortedDictionary<int, List<string>>();
+            foreach (var column in this.GetUsedColumns().GroupBy(c => c.Value, c => c.Key))
+            {
+                List<string> fields = column.OrderBy(f => f, StringComparer.Ordinal).ToList();
+                if (fields.Count > 1)
+                {
+                    conflicts.Add(column.Key, fields);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives the column indices below the highest one in use that no field claims. Such a gap
+        /// can be intended, so it is reported separately from the conflicts.
+        /// </summary>
+        public List<int> GetEmptyColumns()
+        {
+            List<int> used = this.GetUsedColumns().Select(c => c.Value).ToList();
+            int lastColumn = used.DefaultIfEmpty().Max();
+            return Enumerable.Range(0, lastColumn).Except(used).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the name of every column property with its index, without the negative ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetUsedColumns()
+        {
+            var columns = new Dictionary<string, int>
+            {
+                { nameof(EntityTypeColumnIndex), this.EntityTypeColumnIndex },
+                { nameof(WorkstationColumnIndex), this.WorkstationColumnIndex },
+                { nameof(StartDateColumnIndex), this.StartDateColumnIndex },
+                { nameof(StartTimeColumnIndex), this.StartTimeColumnIndex },
+                { nameof(FinishedDateColumnIndex), this.FinishedDateColumnIndex },
+                { nameof(FinishedTimeColumnIndex), this.FinishedTimeColumnIndex },
+                { nameof(FabricationJobColumnIndex), this.FabricationJobColumnIndex },
+                { nameof(ProfileNameColumnIndex), this.ProfileNameColumnIndex },
+                { nameof(MaterialNameColumnIndex), this.MaterialNameColumnIndex },
+                { nameof(PartLengthColumnIndex), this.PartLengthColumnIndex },
+                { nameof(PartWidthColumnIndex), this.PartWidthColumnIndex },
+                { nameof(OperatorNameColumnIndex), this.OperatorNameColumnIndex },
+                { nameof(TotalTimeColumnIndex), this.TotalTimeColumnIndex },
+                { nameof(CuttingTimeColumnIndex), this.CuttingTimeColumnIndex },
+                { nameof(DrillingTimeColumnIndex), this.DrillingTimeColumnIndex },
+                { nameof(AlarmColumnIndex), this.AlarmColumnIndex },
+                { nameof(RemnantColumnIndex), this.RemnantColumnIndex },
+                { nameof(ProjectNameColumnIndex), this.ProjectNameColumnIndex },
+                { nameof(DrawingNameColumnIndex), this.DrawingNameColumnIndex },
+                { nameof(AssemblyNameColumnIndex), this.AssemblyNameColumnIndex },
+                { nameof(PartNameColumnIndex), this.PartNameColumnIndex },
+                { nameof(ContractNameColumnIndex), this.ContractNameColumnIndex },
+                { nameof(CastColumnIndex), this.CastColumnIndex },
+                { nameof(NestingNameColumnIndex), this.NestingNameColumnIndex },
+                { nameof(PartWeightColumnIndex), this.PartWeightColumnIndex },
+                { nameof(PartCmtColumnIndex), this.PartCmtColumnIndex },
+                { nameof(TotalPartQtyColumnIndex), this.TotalPartQtyColumnIndex },
+                { nameof(TotalPartWeightColumnIndex), this.TotalPartWeightColumnIndex },
+                { nameof(PartSourceProjectColumnIndex), this.PartSourceProjectColumnIndex },
+                { nameof(PartSourcePartColumnIndex), this.PartSourcePartColumnIndex },
+                { nameof(PlannedCastingColumnIndex), this.PlannedCastingColumnIndex },
+                { nameof(PlannedLocationColumnIndex), this.PlannedLocationColumnIndex }
+            };
+            return columns.Where(c => c.Value >= 0);
+        }
     }
 }
